The tutorial script lines that wait for a touch or for a tutorial flag have no way to give up. If the player never touches, or the flag never comes up, the script stays on that line indefinitely, and authors cannot write a prompt that moves on by itself.

Let both lines take an optional limit in seconds: first argument for the touch wait, after the flag name for the flag wait. Once it has passed, the script continues as if the wait were met. Without a limit, or with an empty one, they wait as today. Extra entries there, ignored until now, will count as seconds.

There are three waits side by side here, and only one of them is sure to finish. TutorialWaitCommand adds Time.deltaTime to mTimer each update and sets IsEnd when mDuration <= mTimer. TutorialInputWaitCommand sets IsEnd from CTouch.isTouchRelease() and nothing else, and TutorialStateWaitCommand sets it from IsFlag(mFlg) and nothing else. The last two therefore depend wholly on something outside the script.

The cause is simply that neither command has any notion of time. TutorialInputWaitCommand's constructor passes args to Append and reads nothing from it, so a number written on that line has no effect. TutorialStateWaitCommand reads args[1] as the flag name and looks no further. An author who wants "wait for a touch, but at most three seconds" has to choose between a fixed wait that ignores the touch and a touch wait that ignores the clock. Two lines in a row do not help, since they ask for both conditions one after the other, not for whichever comes first.

The natural form is an optional argument on the existing commands. The touch wait takes it at index 1, which it does not use today, and the flag wait takes it at index 2, right after the flag name. A separate pair of command classes with a limit built in would also work, but it would double the waits an author has to remember for one number's difference. The optional argument keeps one command per condition and lets the line say how patient it is.

For the counting I want the same rule that TutorialWaitCommand already follows: time adds up per frame and the comparison is less-than-or-equal. Copying that field pair and comparison into two more classes would leave three copies that could drift apart. So I move it into a small class, TutorialWaitTimer, whose Update advances the time and returns whether the duration is reached, and I let the fixed wait use it too. The fixed wait still reads args.ToFloat(1), adds the same Time.deltaTime and makes the same comparison, so it ends on the same frame as before.

The missing limit needs a clear meaning. TutorialWaitTimer.FromLimit looks at args.Count and at whether the entry is empty, and in either case builds a timer with float.PositiveInfinity as its duration. A finite sum of frame times never reaches infinity, so Update keeps returning false and the command rests on its old condition alone. I prefer that to a nullable timer, which would need a check in both DoUpdate methods, and to zero as a marker for "no limit", since a zero duration already has a meaning in the fixed wait: it ends on the first update.

The order inside the condition matters. Both commands evaluate the timer first and then the touch or the flag, joined with ||. Because the timer is the left operand, it advances on every update whatever the other side says. On the frame where the limit is reached the right side is not asked, which is harmless here because the command is ending anyway. I take isTouchRelease and IsFlag to be plain queries; that is probably so, and worth a glance before merging.

Take a touch wait with 3 as its first argument, running at 0.5 s per frame with nobody touching the screen. Under the present lines the 3 is never read and IsEnd is false on the first frame, the sixth frame and every later one. Under the new lines mTimer reaches 3.0 on the sixth update, 3 <= 3.0 holds, and IsEnd becomes true. If a release comes on the second frame instead, both versions end there, because the timer only stands at 1.0.

For the flag wait, suppose the flag entry is followed by 2, frames are again 0.5 s, and the flag never matches. Today the command keeps asking IsFlag(mFlg) without end. With the limit it ends on the fourth update, when the sum is 2.0. If the same line has no third entry, or an empty one, the duration is infinity and it goes on asking exactly as it does now. A flag that matches earlier still ends the wait on that frame.

Giving up on a flag is not the same as the flag being set, and I want that to stay honest. When the limit passes, the command only sets IsEnd; it does not touch the flag itself. The following lines then run with whatever flag is current, so an author should put a limit only where going on without the player's action makes sense. Jumping to another place in the script on a timeout would be a further idea, but it depends on how the controller treats a jump made during an update, and this request does not need it.

A few smaller edges follow the fixed wait on purpose. A limit of 0 or a negative number ends on the first update. Text that is not a number goes through ToFloat, as the duration of the fixed wait does, so whatever that does with bad input happens here as well. The time is Time.deltaTime, so a paused time scale also holds the limit back, which is what a pause ought to do.

Compatibility comes down to entries that were silently ignored. The manager starts scripts through SetScript(scripts, endAct), and that call is untouched. What does change is a touch wait that already carries something at index 1, or a flag wait with something at index 2: it will now be read as seconds. Trailing empty columns are covered, but the existing script files still have to be checked for stray text in those positions. The controller probably finds commands by type, so the timer is internal and does not derive from CommandBase, to keep it from being taken for one.

Tests should pin the two examples above with a controlled frame time, plus the absent and the empty limit over many updates, where IsEnd must stay false until the touch or the flag arrives. One more case belongs to the fixed wait: a duration of 1.5 with 0.5 s frames must still end on the third update, since that command now shares the timer. The header comment should mention the optional limit too, because it is where an author reads how arguments are laid out.

@@ -4,7 +4,9 @@
  * their constructors by calling TutorialEventManager.Instance. Those that override IsEnd set it
  * from DoUpdate once a message ends, a time passes, a touch is released or a tutorial flag
  * matches. Jump commands move the controller's position through the shared Instance. Commands that
- * take arguments read them from index 1 onward.
+ * take arguments read them from index 1 onward. The touch and flag waits also accept an optional
+ * limit in seconds as their last argument; when it passes, the script goes on without the touch
+ * or the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -176,27 +178,62 @@
 }
 
 /// <summary>
-/// 待機コマンド.
-/// </summary>
-public sealed class TutorialWaitCommand : CommandBase
+/// 待機コマンド共通の経過時間計測
+/// </summary>
+internal sealed class TutorialWaitTimer
 {
 	private readonly float mDuration;
 	private float mTimer;
 
-	public TutorialWaitCommand(CommandArugments args)
-	{
-		TutorialEventScript.Instance.Append(args);
-		// The duration in seconds comes from args[1].
-		this.mDuration = args.ToFloat(1);
-	}
-
-	public override bool IsEnd { get; protected set; }
-
-	protected override void DoUpdate() 
+	public TutorialWaitTimer(float duration)
+	{
+		this.mDuration = duration;
+	}
+
+	/// <summary>
+	/// 省略可能な制限時間を引数から作成
+	/// </summary>
+	public static TutorialWaitTimer FromLimit(CommandArugments args, int index)
+	{
+		// A missing or empty entry means no limit: an infinite duration is never reached.
+		if(args.Count <= index || args[index].IsNullOrEmpty())
+		{
+			return new TutorialWaitTimer(float.PositiveInfinity);
+		}
+
+		return new TutorialWaitTimer(args.ToFloat(index));
+	}
+
+	/// <summary>
+	/// 時間を進め、指定時間が経過したかを返す
+	/// </summary>
+	public bool Update()
 	{
 		mTimer += Time.deltaTime;
 		// Time adds up per frame, so a duration of 1.5 with 0.5 s frames ends on the third frame.
-		IsEnd = mDuration <= mTimer;
+		return mDuration <= mTimer;
+	}
+}
+
+/// <summary>
+/// 待機コマンド.
+/// </summary>
+public sealed class TutorialWaitCommand : CommandBase
+{
+	private readonly TutorialWaitTimer mWaitTimer;
+
+	public TutorialWaitCommand(CommandArugments args)
+	{
+		TutorialEventScript.Instance.Append(args);
+		// The duration in seconds comes from args[1].
+		this.mWaitTimer = new TutorialWaitTimer(args.ToFloat(1));
+	}
+
+	public override bool IsEnd { get; protected set; }
+
+	protected override void DoUpdate() 
+	{
+		IsEnd = mWaitTimer.Update();
 	}
 }
 
@@ -205,17 +242,22 @@
 /// </summary>
 public sealed class TutorialInputWaitCommand : CommandBase
 {
+	private readonly TutorialWaitTimer mLimitTimer;
+
 	public TutorialInputWaitCommand(CommandArugments args)
 	{
 		TutorialEventScript.Instance.Append(args);
+		// args[1] is an optional limit in seconds.
+		this.mLimitTimer = TutorialWaitTimer.FromLimit(args, 1);
 	}
 
 	public override bool IsEnd { get; protected set; }
 	
 	protected override void DoUpdate() 
 	{
-		// Ends on the first frame a touch release is detected.
-		IsEnd = CTouch.isTouchRelease();
+		// Ends on the first frame a touch release is detected, or once the limit has passed. The
+		// timer comes first so that it advances every frame.
+		IsEnd = mLimitTimer.Update() || CTouch.isTouchRelease();
 	}
 }
 
@@ -226,20 +268,24 @@
 public sealed class TutorialStateWaitCommand : CommandBase
 {
 	private string mFlg;
+	private readonly TutorialWaitTimer mLimitTimer;
 
 	public TutorialStateWaitCommand(CommandArugments args)
 	{
 		TutorialEventScript.Instance.Append(args);
 
 		this.mFlg = args[1];
+		// args[2] is an optional limit in seconds.
+		this.mLimitTimer = TutorialWaitTimer.FromLimit(args, 2);
 	}
 
 	public override bool IsEnd { get; protected set; }
 	
 	protected override void DoUpdate() 
 	{
-		// Ends once the current TutorialManager flag equals the one named in args[1].
-		IsEnd = TutorialEventManager.Instance.IsFlag(mFlg);
+		// Ends once the current TutorialManager flag equals the one named in args[1], or once the
+		// limit has passed; the flag itself is left as it is.
+		IsEnd = mLimitTimer.Update() || TutorialEventManager.Instance.IsFlag(mFlg);
 	}
 }
 
